The news helicopter code can ask whether a vehicle is fitted with a searchlight, but it cannot tell whether that light is on, and it cannot switch it on or off. Any code that wants the helicopter's spotlight lit has to call the game natives itself, which is how mistakes like switching a light on a vehicle that has none creep in. Please add a way to read whether a vehicle's searchlight is on, to switch it on or off, and to flip its state. A vehicle without a searchlight should be reported as off and left alone.

The helper class already covers one searchlight question. `HasSearchlight` passes the vehicle handle to `DOES_VEHICLE_HAVE_SEARCHLIGHT` and returns the result, and the main script uses it together with a check for a `turret_1base` bone to decide whether a helicopter's light can be used. Once that check passes there is nothing left to call here. The light's current state cannot be read and it cannot be switched, even though that is the next thing a news helicopter needs to do with it.

The game has a native for each half. `IS_VEHICLE_SEARCHLIGHT_ON` takes a vehicle handle and returns a bool. `SET_VEHICLE_SEARCHLIGHT` takes the handle, an on/off toggle, and a flag that says whether AI may use the light. Both fit the file's existing pattern of one native call per member. I add them as extension methods on `Vehicle`, next to `HasSearchlight`, so the three read together, and I name them `IsSearchlightOn` and `SetSearchlight` to match how the file names its other members.

I break from the pure pass-through style in one way. Both new members check `HasSearchlight` first. A vehicle without a searchlight simply has no light to read or switch, so `IsSearchlightOn` answers false without asking the second native. `SetSearchlight` returns a bool instead of void, giving false and skipping the native when there is no searchlight, and true when it issued the call. The caller learns whether anything happened without making a separate check, and the set native is never sent to a vehicle it does not apply to. The other design the file suggests is a void wrapper like `SetAffectsAiming`, with callers guarding it themselves. That is exactly the repeated guard the task wants gone, so I do not take it.

The AI flag is an optional parameter that defaults to false. A script that switches the light itself usually does not want an AI pilot taking it over afterwards. Callers who want the old native behaviour with AI allowed can still pass true. This is one optional parameter on a new member, so it changes nothing that exists today.

The third member, `ToggleSearchlight`, reads the current state through `IsSearchlightOn` and passes the opposite to `SetSearchlight`. It keeps the same default AI flag and returns the same bool. It is what a single key binding would call. Because it goes through the two members above, a vehicle without a searchlight reads as off, the toggle asks to turn it on, `SetSearchlight` refuses, and false comes back. Only `DOES_VEHICLE_HAVE_SEARCHLIGHT` reaches the natives in that case.

Two examples. Take a helicopter that has a searchlight, with the light currently off. `IsSearchlightOn` gives false. `ToggleSearchlight` then calls `SetSearchlight(true, false)`, which issues `SET_VEHICLE_SEARCHLIGHT` with the handle, true and false, and returns true. Now take a car without a searchlight. `HasSearchlight` is false, so `IsSearchlightOn` gives false, and `SetSearchlight(true)` and `ToggleSearchlight()` both give false without calling the set native. Today neither case can be expressed through this class at all. The only option is a raw `Function.Call` at the call site.

Nothing existing changes. `HasSearchlight` keeps its signature and its single native call, so the main script's `Helper.HasSearchlight(vehicle)` call compiles and behaves exactly as it does now. The new members add no null handling of their own. Like `HasSearchlight`, they expect a live vehicle, and callers who are unsure can still use `IsUsable` first. The file header lists the areas these wrappers serve, so I add searchlight to that list and reflow the sentence. Its statement that most members make a single native call is still true, since only a few members, the three new ones among them, make more than one.

A test in game should pin down four things. On a helicopter with a searchlight, `SetSearchlight(true)` returns true and `IsSearchlightOn` then reads true. `ToggleSearchlight` flips the state twice back to where it started. On a vehicle without a searchlight, all three members report false and leave the vehicle untouched. With the AI flag left at its default, an AI pilot should not take the light over.

@@ -1,8 +1,8 @@
 /*
  * Extension and static wrappers over game natives and entity checks, used for wanted-level,
- * perception, camera and input handling. Most members pass a handle and arguments to a single
- * native call and return its result directly, and none of them hold state. The null-checking
- * predicates give false for missing entities instead of throwing.
+ * perception, vehicle searchlight, camera and input handling. Most members pass a handle and
+ * arguments to a single native call and return its result directly, and none of them hold state.
+ * The null-checking predicates give false for missing entities instead of throwing.
  */
 using GTA;
 using GTA.Math;
@@ -55,6 +55,31 @@
 
         public static bool HasSearchlight(this Vehicle vehicle) => Function.Call<bool>(Hash.DOES_VEHICLE_HAVE_SEARCHLIGHT, vehicle.Handle);
 
+        /// <summary>
+        /// A vehicle without a searchlight is reported as off instead of being queried.
+        /// </summary>
+        public static bool IsSearchlightOn(this Vehicle vehicle) => vehicle.HasSearchlight() && Function.Call<bool>(Hash.IS_VEHICLE_SEARCHLIGHT_ON, vehicle.Handle);
+
+        /// <summary>
+        /// Switches the searchlight on or off. Returns false without calling the native when the
+        /// vehicle has no searchlight. canBeUsedByAI lets AI occupants use the light afterwards.
+        /// </summary>
+        public static bool SetSearchlight(this Vehicle vehicle, bool toggle, bool canBeUsedByAI = false)
+        {
+            if (!vehicle.HasSearchlight())
+            {
+                return false;
+            }
+
+            Function.Call(Hash.SET_VEHICLE_SEARCHLIGHT, vehicle.Handle, toggle, canBeUsedByAI);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the current searchlight state. Returns false when the vehicle has no searchlight.
+        /// </summary>
+        public static bool ToggleSearchlight(this Vehicle vehicle, bool canBeUsedByAI = false) => vehicle.SetSearchlight(!vehicle.IsSearchlightOn(), canBeUsedByAI);
+
         public static bool IsSphereVisibleToPlayer(Vector3 vCenter, float fRadius) => Function.Call<bool>(Hash.IS_SPHERE_VISIBLE, vCenter.X, vCenter.Y, vCenter.Z, fRadius);
 
         public static void SetAffectsAiming(this Camera camera, bool toggle) => Function.Call(Hash.SET_CAM_AFFECTS_AIMING, camera.Handle, toggle);
